The two display settings, third-party links and hiding the shopping basket, only understand the words true and false, and they fail silently on anything else. A stored "0" or "no" still shows the links, and a stored "1" or "yes" still shows the basket. Please let both settings also accept 1/0, yes/no and on/off, in any letter case and with stray spaces around the word. Unrecognised text should keep today's result: links shown, basket shown. A links row with a null value should count as not set instead of throwing. True and false must keep working.

Both methods answer a yes or no question from a string column, and each has its own idea of what counts as an answer. GetThirdPartyLinks upper-cases the stored Value and compares it with "FALSE", so exactly one word hides the links and everything else shows them. HideShoppingBasket hands the Value to bool.TryParse and keeps false when parsing fails. Neither knows the short forms people commonly type into a settings table.

The awkward part is that the failure is silent and points the wrong way. Someone who stores "0" for ThirdPartyLinks plainly wants the links gone, yet "0" is not "FALSE", so the method returns true and the links stay. Someone who stores "1" for HideShoppingBasket wants the basket gone, but bool.TryParse rejects "1" and the method returns false. In both cases the row exists, looks sensible and has no effect.

There are two smaller differences between them. The links method calls ToUpper directly on Value, so a row whose Value is null throws a NullReferenceException, while the basket method checks for null first. The links method also does not trim, so " false " shows the links, whereas bool.TryParse tolerates surrounding whitespace. A shared reading of the text removes both differences as a side effect of accepting more words.

I could add more comparisons inside each method, but that would leave each with its own separate reading of the text. Instead I want one private method, ReadSwitch, that turns text into true, false or null, and a second, GetSwitchSetting, that fetches the row and supplies a default when there is no clear answer. The nullable result matters: the links default to shown and the basket defaults to not hidden, so "not understood" has to stay distinct from "false" until the caller's default is applied.

Inside ReadSwitch I keep bool.TryParse as the first step. The basket already relies on it, so every text it accepts today for that setting gives the same answer afterwards. Only when it fails do I trim the text and look it up in two short word lists: "1", "yes" and "on" for true, "0", "no" and "off" for false. The lookup uses an ordinal comparison that ignores case, so "Yes" and "OFF" work and the server culture has no say in it.

Take ThirdPartyLinks stored as "0". Under the present lines, "0".ToUpper() is "0", which differs from "FALSE", so the result is true and the links show. Under the new lines bool.TryParse fails, the word is found among the off words, ReadSwitch gives false and the method returns false. With "False" both versions return false, and with "maybe" both return true, because the new code gets null and falls back to its default of true.

Take HideShoppingBasket stored as " Yes ". Today bool.TryParse fails and bHideShoppingBasket keeps its initial false, so the basket is shown. Afterwards the trimmed word matches "yes" and the method returns true. A stored "0" returns false in both cases, though for a better reason than before: it is now understood as off, not merely rejected.

The edge cases around missing data need care. A missing row still gives true for the links and false for the basket, since GetSwitchSetting returns the default before touching Value. An empty string fails the parse and matches no word, so it also yields the default, which is what both methods return for it now. A null Value yields the default too; for the basket that is unchanged, and for the links it replaces the exception with links shown, the same as having no row.

There is a visible consequence to accept. An installation that already holds "0", "no", "off" or a padded "false" for the links, or "1", "yes" or "on" for the basket, sees the display change once this runs. That is the point of the request, and the new result is what such a row says, but it is worth checking existing rows for these values before a rollout. Nothing about how rows are stored changes, and no value is rewritten.

I keep the wider vocabulary to these two display settings. Other settings with a yes or no meaning probably have their own rules for unknown text, and moving them to a shared reader could alter results nobody has asked to alter. Both new methods and the word lists are therefore private, and the public signatures of GetThirdPartyLinks and HideShoppingBasket stay as they are, so callers compile without changes.

Some comments have to follow the behaviour. The one above GetThirdPartyLinks says the links hide only for a string equal to "FALSE", which stops being true. The introductory comment should mention which words the display switches take, because that is where a reader learns how Value is interpreted. The remark on the Value setter says null is treated in different ways, which still holds, but it can now state what null means for these two switches.

Tests should pin the full table for each setting: true and false in mixed case, each of the six new words, one padded word, an unknown word, an empty string, null and no row at all. The cases I care about most are the defaults, because swapping true and false in the two GetSwitchSetting calls would pass every recognised-word test and still show or hide the wrong thing on a fresh database. ReadSwitch itself needs no context, but since it is private the cases go through the two public methods.

@@ -6,6 +6,8 @@
  * GetSetting. GetValidLicence is the only helper that writes: it adds, changes or deletes the
  * AccountDisabled row and saves the context, and GetAccountDisabledSetting later reads that row.
  * Property setters report to the change tracker before and after storing a value.
+ * The two display switches, ThirdPartyLinks and HideShoppingBasket, share one reading of Value:
+ * true/false, 1/0, yes/no and on/off, in any letter case and with surrounding spaces allowed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     [global::System.Serializable()]
     public class DatabaseSetting : global::System.Data.Objects.DataClasses.EntityObject
     {
+        // Words a display switch accepts besides "True" and "False". They are compared without
+        // regard to letter case.
+        private static readonly String[] SwitchOnWords = { "1", "yes", "on" };
+        private static readonly String[] SwitchOffWords = { "0", "no", "off" };
+
         /// <summary>
         /// Pulls the catalog name out of a connection string. For example, "Data Source=s;Initial
         /// Catalog=Shop;User ID=u" gives "Shop".
@@ -61,6 +68,36 @@
             return setting;
         }
 
+        /// <summary>
+        /// Reads the text of a display switch. Returns null when the text is null or is not one of
+        /// the accepted words, so that the caller can apply its own default.
+        /// </summary>
+        private static bool? ReadSwitch(String text)
+        {
+            if (text == null) return null;
+
+            // bool.TryParse accepts "True" or "False" in any case, with surrounding whitespace
+            // allowed.
+            bool bParsed;
+            if (bool.TryParse(text, out bParsed)) return bParsed;
+
+            String word = text.Trim();
+            if (SwitchOnWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return true;
+            if (SwitchOffWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a display switch. The default is returned when the row is missing or its Value
+        /// is not understood.
+        /// </summary>
+        private static bool GetSwitchSetting(DatabaseSettings Setting, bool defaultValue, BriroTo db)
+        {
+            DatabaseSetting switchSetting = GetSetting(Setting, db);
+            if (switchSetting == null) return defaultValue;
+            return ReadSwitch(switchSetting.Value) ?? defaultValue;
+        }
+
         // Limited access accounts, disabled
         public static bool GetAccountDisabledSetting(BriroTo db)
         {
@@ -99,32 +136,18 @@
         }
 
         // This allows the providers of third party links to regulate whether third party links are to be shown.
-        // They will be hidden if the value is set to a string equal to "FALSE", otherwise they will be shown.
+        // They will be hidden if the value is "false", "0", "no" or "off", otherwise they will be shown.
         public static bool GetThirdPartyLinks(BriroTo db)
         {
-            DatabaseSetting thirdPartyLinks = GetSetting(DatabaseSettings.ThirdPartyLinks, db);
-            // A missing row shows the links. The value is upper-cased before the comparison, so
-            // "false", "False" and "FALSE" all hide them.
-            bool bThirdPartyLinks = thirdPartyLinks == null || thirdPartyLinks.Value.ToUpper() != "FALSE";
-            return bThirdPartyLinks;
+            // A missing row, a null Value or an unknown word shows the links.
+            return GetSwitchSetting(DatabaseSettings.ThirdPartyLinks, true, db);
         }
 
         public static bool HideShoppingBasket(BriroTo db)
         {
-            // The basket is shown unless a row holds a parsable boolean that is true.
-            bool bHideShoppingBasket = false;
-            DatabaseSetting hideShoppingBasket = GetSetting(DatabaseSettings.HideShoppingBasket, db);
-            if (hideShoppingBasket != null && hideShoppingBasket.Value != null)
-            {
-                bool bBool = false;
-                // bool.TryParse accepts "True" or "False" in any case, with surrounding whitespace
-                // allowed. Any other text fails, and the result stays false.
-                if (bool.TryParse(hideShoppingBasket.Value, out bBool))
-                {
-                    bHideShoppingBasket = bBool;
-                }
-            }
-            return bHideShoppingBasket;
+            // The basket is shown unless a row holds "true", "1", "yes" or "on". A missing row, a
+            // null Value or an unknown word shows it.
+            return GetSwitchSetting(DatabaseSettings.HideShoppingBasket, false, db);
         }
 
         /// <summary>
@@ -337,7 +360,8 @@
             {
                 this.ReportPropertyChanging("Value");
                 // The true argument allows null, which matches the nullable column. The helpers
-                // above treat a null Value in different ways.
+                // above treat a null Value in different ways. The display switches take it as not
+                // set and use their default.
                 this._Value = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Value");
                 this.ReportPropertyChanged("Value");
             }
